The attendance rules (network time or first attendance required, and nothing left to claim once AttendGet marks the day as taken) live only inside the claim button handler. Other screens cannot ask whether a reward is waiting, or how many diamonds it is worth, without actually claiming it. Callers need a side-effect-free way to check both, for example to flag the attend button, while the claim itself behaves exactly as today.

Right now BtnGetAttendPressed is the only place that decides whether today's reward can be taken. It starts with two early returns: one when TimeUtils.IsNetworkTime() is false and bFirstAttend is not set, and one when TCDataMgr.playData.AttendGet equals 2. Past those, it normalizes AttendCount to 1 if it lies outside 1..arAttendItem.Length, plays the effects, adds arIAttendReward for that day, sets AttendGet to 2 and saves. Anything else that wants to know "is there something to claim, and how much" would have to copy those conditions. The copy would drift the first time the rules change. UIGame only calls BtnGetAttendPressed and reacts to its bool, so the decision is not reachable before the press.

I want two small public queries on AttendMgr. The first answers whether a claim would go through now, using exactly the two conditions above. The second returns the diamonds a claim would pay, or 0 when nothing can be claimed. BtnGetAttendPressed then calls the first query instead of spelling out the conditions itself, so the claim and the query cannot disagree. I avoid exposing arIAttendReward or adding a flag that is set in SetAttendPopup. A flag would go stale as soon as network time or AttendGet changes between popup refreshes, while a query reads the live state on every call.

The reward query must not change saved data. BtnGetAttendPressed writes AttendCount = 1 when the count is out of range, but a read-only check should not. So the query maps an out-of-range count to day 1 locally and leaves playData alone. It also returns 0 when arIAttendReward is null or empty, because BtnGetAttendPressed would fail on the array access in that case anyway. The reward values themselves come from SetAttendPopup, which Start runs (directly or through ShowAttendPopup). Before that, the array holds zeros and the query honestly returns 0. One thing still has to be checked: callers should not rely on the value before Start has run.

Some examples. Take network time available, AttendGet 0, AttendCount 7, seven items, and SetAttendPopup already run. Today a caller learns nothing until pressing, and the press pays 30. With the change, the check says true and the reward query returns 30, and the press still pays 30. With AttendCount 9, the press today stores 1 and pays arIAttendReward[0] = 10. The new query also returns 10 but leaves AttendCount at 9 until the press. With AttendGet 2, the check is false and the query returns 0, matching the press that returns false.

A test should pin down three things. First, the check and BtnGetAttendPressed agree in all four combinations of network time / bFirstAttend and AttendGet. Second, the reward query never modifies AttendCount. Third, its value equals what AddDiamond receives on the following press. The press's return values and side effects stay the same, so UIGame and ConnectDBMgr need no change.

@@ -87,6 +87,32 @@
         return bFirstAttend;
     }
 
+    /// <summary>
+    /// True when the current day's reward can be claimed now: time is checked over the network
+    /// (or this is the first attendance) and AttendGet does not mark the reward as taken.
+    /// </summary>
+    public bool CanGetAttend()
+    {
+        if (!TimeUtils.IsNetworkTime() && !bFirstAttend)
+            return false;
+        return !TCDataMgr.playData.AttendGet.Equals(2);
+    }
+
+    /// <summary>
+    /// The diamonds BtnGetAttendPressed would pay out right now, or 0 when nothing can be claimed.
+    /// An out-of-range AttendCount counts as day 1, as in BtnGetAttendPressed, but is not stored.
+    /// Values come from SetAttendPopup, so this is 0 until Start has run.
+    /// </summary>
+    public ulong GetTodayAttendReward()
+    {
+        if (!CanGetAttend() || null == arIAttendReward || arIAttendReward.Length == 0)
+            return 0;
+        int iday = TCDataMgr.playData.AttendCount;
+        if (iday <= 0 || iday > arIAttendReward.Length)
+            iday = 1;
+        return arIAttendReward[iday - 1];
+    }
+
     public void SetAttendPopup()
     {
         lblVIP.text = string.Format("DAY {0:#,0}", TCDataMgr.playData.ConnectCount);
@@ -139,10 +165,9 @@
 
     public bool BtnGetAttendPressed()
     {
-        // Returns false and grants nothing if time can't be checked over the network (outside the
-        // first attendance) or if today's reward was already taken.
-        if (!TimeUtils.IsNetworkTime() && !bFirstAttend) return false;
-        if (TCDataMgr.playData.AttendGet.Equals(2)) return false;
+        // Returns false and grants nothing when CanGetAttend says no: time can't be checked over
+        // the network (outside the first attendance) or today's reward was already taken.
+        if (!CanGetAttend()) return false;
         bLoading = true;
         if (TCDataMgr.playData.AttendCount <= 0 || TCDataMgr.playData.AttendCount > arAttendItem.Length)
             TCDataMgr.playData.AttendCount = 1;
